On the Reward Points screen, spotting a balance worth checking in the right-hand grid leads nowhere. To see how that customer got there, I have to find the same name again in the customer filter and press Search. Double-clicking a customer's balance row should show that customer's history straight away, with the filter showing who is selected and the chosen dates and type left alone.

The balance grid is display only today. While the form loads, each customer with a reward record becomes an anonymous object holding a name and three point figures, the list is bound to _gridBalances, and the history search runs. Nothing in a row leads back to the Customer it came from, and no row action is attached where the grid is filled. The way from a suspicious balance to its entries is the filter and the Search button, which the header comment describes as rerunning the search with whatever the filters hold.

I want a double-click to do exactly those steps: select the customer in _cmbCustomer, then await SearchAsync. Going through the combo box, instead of passing an id to the search by some second route, keeps the filter truthful about what the history shows, and a later press of Search repeats the same query. The dates and type stay as set, so someone looking only at redemptions can move from customer to customer without setting that again.

The row needs a dependable link to its customer. Matching on the displayed name would pick the wrong person when two customers share one, and putting the id into the anonymous object would give the grid an extra generated column. A second list, filled in the same branch as balances, avoids both. The grid is bound to a plain List, which offers no sorting, so a row index stays equal to the list position. The objects in that list are the same ones already added to the combo box, so assigning SelectedItem finds them, assuming Customer has no unusual equality of its own.

The skipped customers matter here. Take three customers with ids 4, 7 and 9, where 4 has no reward record. The grid shows 7 in row 0 and 9 in row 1. Today a double-click on row 1 leaves the filter on "All customers" and the history as it was. With the new handler it selects customer 9 and searches again. Indexing customers directly would have given 7, which is why the second list grows only when a row does. A double-click on a column header arrives with RowIndex -1 and has to be ignored, since it would otherwise index out of range.

I attach the handler right after the data source is set, so the rows and the list it reads are complete, and before the first search is awaited. A double-click while that search is still running can overlap it, which is probably just as true of the Search button, so I leave that alone. A test should include a customer without a reward record ahead of one that has it, double-click the latter's row, and check both the selected filter item and the history rows. It should also check that the dates and type are unchanged, and that a header double-click does nothing. The header comment needs a sentence on the new way to start a search.

@@ -4,7 +4,8 @@
  * customer filter behind an "All customers" entry and is used to look up each customer's reward
  * record for the balance grid, after which the history search runs. The Search button reruns that
  * search with whatever the date, customer and type filters hold, while the balance grid is built
- * only at Load.
+ * only at Load. Double-clicking a row of the balance grid puts that row's customer in the customer
+ * filter and reruns the search, with the date and type filters left as they are.
  */
 using BillingApp.Helpers;
 using BillingApp.Models;
@@ -64,15 +65,33 @@
                 // SearchAsync casts the selected item to Customer.
                 _cmbCustomer.SelectedIndex = 0;
                 var balances = new List<object>();
+                // Holds the customer behind each balance row, at the same index as the row, so that
+                // a row leads back to its customer without an id column in the grid.
+                var balanceCustomers = new List<Customer>();
                 foreach (var c in customers)
                 {
                     var reward = await AppServices.RewardPointsRepository.GetByCustomerIdAsync(c.CustomerId);
                     // Customers with no reward record are left out of the balance grid rather than
                     // shown with zeros.
                     if (reward != null)
+                    {
                         balances.Add(new { Customer = c.Name, reward.PointsEarned, reward.PointsRedeemed, Balance = reward.PointsBalance });
+                        balanceCustomers.Add(c);
+                    }
                 }
                 _gridBalances.DataSource = balances;
+                // A plain List gives the grid no sorting, so row indexes keep matching
+                // balanceCustomers for as long as the form is open.
+                _gridBalances.CellDoubleClick += async (_, e) =>
+                {
+                    // The column headers report row -1.
+                    if (e.RowIndex < 0)
+                        return;
+                    // The filter is changed too, so that it names the customer whose history is
+                    // shown and the Search button repeats the same search.
+                    _cmbCustomer.SelectedItem = balanceCustomers[e.RowIndex];
+                    await SearchAsync();
+                };
                 await SearchAsync();
             };
         }
